The content command on the nullable double parameter is awkward to use from a view. Replacing the command raises no change notification, so a bound button keeps the old command until the property happens to be read again. A view also has no direct way to tell whether any command is set, which it needs to hide or disable the button. Finally, the command can only be set after construction. The command should be accepted when the parameter is created, and replacing it should notify bindings about the command and about whether one is present.

Today `ChangeContentCommand` is a plain field wrapper. Its getter returns `_changeContentCommand` and its setter assigns without any check or notification. The comment above the setter says so: a binding only sees a new command when it reads the property again. The two button texts beside it behave differently. `ButtonName` compares before assigning and notifies through the overridable `OnButtonNameChanged`, and `ButtonDescription` notifies with `OnPropertyChanged("ButtonDescription")`. So the text shown on the button updates live, but the action behind it does not. That mismatch is the weakness I want to close.

The second gap is that a view cannot easily ask whether a command is there at all. Without a command the button does nothing, yet the view still shows it with the resource text from `DefaultButtonName`. Binding visibility or enabled state to the command itself needs a converter for null. A read-only boolean that is true while `_changeContentCommand` is not null is simpler. It only helps if it is notified too, so its change notification has to come from the command setter.

I shape the notification like `ButtonName`: compare first, assign, then call a protected virtual hook instead of raising the events inline. The hook is `OnChangeContentCommandChanged`. It receives a flag telling whether the presence of a command changed, so a subclass can replace or extend what is raised without recomputing state it no longer has. The base hook always raises "ChangeContentCommand". It raises "HasChangeContentCommand" only when the flag is set. I considered raising both every time. That is harmless, but swapping one command for another does not change whether a command is present, and the existing setters avoid notifying for no change. The comparison uses `!=` just as the string setters do. For a command class that means reference identity, which is the right test here.

The third part is construction. The main constructor already ends with optional parameters, including `precision`, which it does not use. I append one more optional parameter for the command, defaulting to null, and store it directly in the field. A constructor runs before any binding exists, so raising notifications there would be pointless. Because the new parameter comes last and is optional, every existing call still compiles and behaves as before. That includes any that pass `precision` positionally. What is known of the program's callers only casts to this type and reads `ValueRange`, so nothing there is affected. I leave the copy constructor alone. It does not carry the command over today, and changing that is a separate decision.

The header comment says subclasses can override "the name-change notification", and the setter comment says no notification is raised. The first becomes incomplete and the second false, so I rewrite them. I also extend the constructor's summary to mention the command.

Some examples make the behaviour concrete. Suppose a parameter is built with the existing arguments only. Today and afterwards `ChangeContentCommand` is null, and the new property reads false. Setting command A raises nothing today. Afterwards it raises "ChangeContentCommand" and then "HasChangeContentCommand", and the boolean reads true. Setting command B next raises only "ChangeContentCommand", because a command was present before and is present after. Setting A again when it is already A raises nothing. Setting null raises both names, and the boolean returns to false.

Edge cases are few. A subclass that overrides the hook and skips the base call loses the notifications. That is the same contract `OnButtonNameChanged` already has. Reading the new property never touches the button texts, so the lazy default filling stays as it is.

A test should pin down that each case above raises exactly those property names in that order. It should also check that a command passed to the constructor is returned by the getter and makes the boolean true without raising any notification. Finally, it should check that an override of the hook receives true only when the command goes from null to set or from set to null.

@@ -1,8 +1,10 @@
 /*
  * Extends the double parameter so that a nullable value can be given, and stores a missing value
  * as NaN. It also adds a content command, a button name and a button description. The two texts
- * are filled from resource strings when they are read while still null. Subclasses can override
- * these defaults and the name-change notification.
+ * are filled from resource strings when they are read while still null. The content command can be
+ * given at construction, and replacing it notifies bindings about the command and about whether a
+ * command is present at all. Subclasses can override these defaults and the name-change and
+ * command-change notifications.
  */
 using AutoDataGrid.Converters;
 using AutoDataGrid.Models;
@@ -28,21 +30,39 @@
         }
         /// <summary>
         /// A null value reaches the base as double.NaN, so the stored value is never null.
+        /// The content command may be given here; it is stored without raising notifications.
         /// </summary>
         public ParameterDoubleNullViewModel(RowViewModel parent, string name, double? value = 0.0,
             double minValue = double.NegativeInfinity, double maxValue = double.PositiveInfinity,
-            bool enabled = true, int precision = -1) :
+            bool enabled = true, int precision = -1, CommandHelper changeContentCommand = null) :
             base(parent, name, value.HasValue ? (double)value : double.NaN, minValue, maxValue, enabled)
         {
             Active = true;
+            _changeContentCommand = changeContentCommand;
         }
 
         public CommandHelper ChangeContentCommand
         {
             get { return _changeContentCommand; }
-            // This setter raises no change notification, so a binding sees a new command only when
-            // it reads the property again.
-            set { _changeContentCommand = value; }
+            // Replacing the command notifies through an overridable hook, so a binding picks up the
+            // new command and a button can follow whether a command is present at all.
+            set
+            {
+                if (_changeContentCommand != value)
+                {
+                    bool hadCommand = HasChangeContentCommand;
+                    _changeContentCommand = value;
+                    OnChangeContentCommandChanged(hadCommand != HasChangeContentCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a content command is set, so a view can hide or disable the button without one.
+        /// </summary>
+        public bool HasChangeContentCommand
+        {
+            get { return _changeContentCommand != null; }
         }
 
         public string ButtonName
@@ -104,5 +124,14 @@
         {
             OnPropertyChanged("ButtonName");
         }
+
+        protected virtual void OnChangeContentCommandChanged(bool presenceChanged)
+        {
+            OnPropertyChanged("ChangeContentCommand");
+            if (presenceChanged)
+            {
+                OnPropertyChanged("HasChangeContentCommand");
+            }
+        }
     }
 }
